Today the only picture we can get of a drawing is of whichever sheet happens to be current. On a drawing with several sheets the rest cannot be pictured at all unless somebody switches sheets first, so anything that judges the drawing from its picture may miss most of it. We want to ask for pictures of all sheets of an open drawing in one go, in the drawing's own order, each with its sheet name. A sheet that gives no picture should still be listed. The user's current sheet must be the same afterwards, and the existing current-sheet picture must keep working as it does.

Png ties two decisions together: which sheet to picture, and how to turn a sheet into bytes. Inside its try block it casts the document to IDrawingDoc, asks for GetCurrentSheet, takes that sheet's name and gives up with null when the name is null or empty. Nothing in its signature lets a caller choose another sheet. The parameters are the application, the drawing path and the dpi, so the choice is always made by whatever the user last clicked on.

That is a real limit for a drawing with more than one sheet. Take sheets named Front, Parts and Notes with Parts current. Under the present lines Png returns the bytes of Parts, and there is no way here to get Front or Notes short of activating them from outside and calling again. The one caller I know of, in DrawingsSolidWorks, wraps the single result in DrawingPicture.Of, so it sees one sheet only. It passes three arguments and expects nullable bytes, so that signature and its meaning have to stay.

The clean cut is to split at the sheet name. The part that renders and reads back becomes PngOfSheet, which is told its sheet name, and the current-sheet lookup moves to CurrentSheetName. Png then becomes the two joined together: find the current name, and if it has any length, render it. Beside it, PngOfEachSheet takes the names from GetSheetNames and calls PngOfSheet for each one, so both entry points share the same rendering path.

The tempting alternative is to hand all the names to DdmRenderer.RenderSheets in one call, since the method is clearly built for several sheets. The trouble is matching the results back to names. The header says the first render's file is what gets read, which is safe only because a single sheet is asked for. Whether the renderer returns one entry per name, in the same order, even when a sheet fails, would still have to be checked. A shifted list would label the Notes picture as Parts, which is worse than no picture. Rendering one sheet at a time makes the pairing certain, and each sheet gets its own fresh subfolder, so the images do not pile up on disk together.

The cost is that the document is looked up by path once for the name and again inside PngOfSheet for each sheet. I accept that, because the lookup is probably small next to a render. It also means PngOfSheet needs only the path and a name, and returns null by itself if the document is no longer found partway through.

The new concern is the user's view. To draw a sheet that is not current, the renderer probably has to activate it, and I do not want to rely on it switching back. So PngOfEachSheet remembers the current name before the loop and compares it in a finally block. In the example, if the run ends with Notes current, Notes differs from Parts and ActivateSheet is called with Parts. If the renderer has already restored it, the names match and nothing happens. When the activation reports failure I log a warning rather than throw, because the pictures themselves are still good.

For results I return a list of name and bytes pairs rather than a dictionary, because the order of the sheets is worth keeping. A sheet whose render gives nothing stays in the list with null bytes, so the caller can tell that Front could not be pictured from Front not existing. A path that is not open, or a part instead of a drawing, gives an empty list. An exception from a render still reaches the caller, as it would from Png, but the finally block puts the sheet back first.

For Png the outcomes hold. With Parts current it still yields the bytes of Parts. With a part document the cast gives null, CurrentSheetName gives null, and the result is null as before. The one small difference is that a document without a current sheet now returns before any render folder is worked out, which no caller should notice.

Tests need SolidWorks or a stand-in for its interfaces. They should pin down that the three-sheet drawing yields Front, Parts, Notes in that order, that a sheet without a picture keeps its entry with null, that a part yields an empty list, and that Parts is current again afterwards, including when a render throws halfway. One more should hold Png to the current sheet alone. The header comment and the class summary both speak of the current sheet only, so they have to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Renders the current sheet of an open drawing to PNG bytes. Png finds the document by path, takes
- * its current sheet's name, and has DdmRenderer render only that sheet into a fresh subfolder of
- * the transient renders folder. It then reads back the first render's file. The subfolder is
- * deleted in the finally block, whether the render succeeded or not.
+ * Renders sheets of an open drawing to PNG bytes: Png the current one, PngOfEachSheet all of them
+ * in the drawing's order. Either way DdmRenderer renders one sheet at a time into a fresh subfolder
+ * of the transient renders folder. The first render's file is then read back, and the subfolder is
+ * deleted in PngOfSheet's finally block, whether the render succeeded or not.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Vellafen.AddIn.Utils;
@@ -16,15 +17,52 @@
 namespace Vellafen.AddIn.Core.Drawings;
 
 /// <summary>
-/// The picture of the document's current sheet, rendered to a transient folder and read back whole;
-/// the folder is removed once the picture has been read.
+/// Pictures of a drawing's sheets, the current one or all of them, each rendered to a transient
+/// folder of its own and read back whole; the folder is removed once the picture has been read.
 /// </summary>
 internal static class SheetPicture
 {
     private const string RendersFolder = "renders";
     private const string FolderNameFormat = "N";
 
-    public static byte[]? Png(ISldWorks swApp, string drawingPath, int dpi)
+    public static byte[]? Png(ISldWorks swApp, string drawingPath, int dpi) =>
+        CurrentSheetName(OpenDocument.At(swApp, drawingPath) as IDrawingDoc) is { Length: > 0 } sheetName
+            ? PngOfSheet(swApp, drawingPath, sheetName, dpi)
+            : null;
+
+    /// <summary>
+    /// Every sheet's name and picture, in the drawing's order; a sheet that gave no picture has null.
+    /// </summary>
+    public static IReadOnlyList<(string Sheet, byte[]? Png)> PngOfEachSheet(ISldWorks swApp, string drawingPath, int dpi)
+    {
+        var pictures = new List<(string Sheet, byte[]? Png)>();
+
+        if (OpenDocument.At(swApp, drawingPath) is not IDrawingDoc drawing
+            || drawing.GetSheetNames() is not string[] sheetNames)
+            return pictures;
+
+        var shown = CurrentSheetName(drawing);
+
+        try
+        {
+            foreach (var sheetName in sheetNames)
+                pictures.Add((sheetName, PngOfSheet(swApp, drawingPath, sheetName, dpi)));
+        }
+        finally
+        {
+            // Rendering may leave another sheet current, so the one the user had is put back.
+            if (shown is { Length: > 0 } && CurrentSheetName(drawing) != shown && !drawing.ActivateSheet(shown))
+                Logger.Warn("[DrawingPlan] sheet not made current again: " + shown);
+        }
+
+        return pictures;
+    }
+
+    // A document that is not a drawing, or has no current sheet, gives null.
+    private static string? CurrentSheetName(IDrawingDoc? drawing) =>
+        drawing?.GetCurrentSheet() is ISheet on ? on.GetName() : null;
+
+    private static byte[]? PngOfSheet(ISldWorks swApp, string drawingPath, string sheetName, int dpi)
     {
         var drawing = OpenDocument.At(swApp, drawingPath);
 
@@ -38,15 +76,6 @@
 
         try
         {
-            // A document that is not a drawing, or has no current sheet, leaves the name null and
-            // the result null.
-            var sheetName = (drawing as IDrawingDoc)?.GetCurrentSheet() is ISheet on
-                ? on.GetName()
-                : null;
-
-            if (string.IsNullOrEmpty(sheetName))
-                return null;
-
             var rendered = DdmRenderer.RenderSheets(
                 swApp,
                 drawing,
